The finance capsule on the bar only ever describes the first watchlist entry. Its tooltip shows that entry's name, price and change, or just the widget title when that entry has no quote yet. Quotes for every other symbol are already loaded but can only be seen by opening the popover. Hovering the capsule should give a quick overview of the whole watchlist: the featured quote first, then each other symbol with its price and change, or a dash if it has no quote. Very long watchlists should be cut off with a count of the rest. The stale-data hint should cover the whole list.

Today `UpdateBar` takes `_source.Entries.FirstOrDefault()` as the featured entry and builds three things from it: the label, the tone key and the tooltip. The tooltip starts as `L.T("finance.title")`. It becomes `"{quote.Name} · {price} ({change})"` only when the featured entry has a quote. When `_source.GlobalError` is set, it also gets `" · "` plus the cached hint. Every other entry in the watchlist is ignored by the bar. The source keeps quotes for all of them, and the popover lists them all. The one cheap interaction, hovering the capsule, therefore tells the user about one symbol at most. When that first symbol has not loaded, it tells the user nothing beyond the widget title.

I want the label and tone to stay exactly as they are. The comment "Only the first watchlist entry reaches the bar" should stay true for the label. The tooltip should grow into a short list. The first line stays what the featured entry gives today: the quote line when there is a quote, the title otherwise. After it comes one line per remaining entry: the short symbol with price and change, or the short symbol and a dash when it has no quote. If the featured entry has no quote, it also gets a dash line of its own. That way a hover explains why the label reads "SYM —", and gives the same information in icon mode, where the label itself is null.

One alternative is to fold several symbols into the label itself. That fights the bar's width and the existing `display` modes. The popover also marks the entry at index 0 as the one on the bar, so the label has to stay a single-entry thing. Another alternative is to open the popover on hover. That changes interaction rather than information. The tooltip is already a free-form string passed to `_barItem.Update`, and it is already part of the change key. A longer string needs no new plumbing.

I build the tooltip as a list of strings and join them with a newline at the end. The list starts with the title and is overwritten by the quote line when the featured entry has a quote. It is then extended in a loop over the remaining entries. That loop skips one entry when the featured quote already heads the list, and none otherwise. I test `featured?.Quote is null` directly rather than reusing a flag that the loop later changes. The skip count then reads plainly. The list needs `System.Collections.Generic`, which the file does not import yet.

The loop cannot go in a helper method without naming the entry and quote types, which this file never spells out. It stays inline in `UpdateBar`, where `var` carries the types just as it does for `featured` today. The formatting reuses `FinanceWatchlist.FormatPrice`, `FinanceWatchlist.FormatPercent` and `ShortSymbol`, all of which the method already calls, so the list matches the label and the popover. Inside the loop I use `symbol` and `price` as local names. Those also appear inside the featured `if` block, but the two blocks are siblings, so the names do not clash. The pattern variable is `other` so it cannot be confused with `quote`.

A watchlist can be long, and a tooltip with dozens of lines is worse than none. I cap the listed remaining entries with a constant next to the fields, `TooltipEntryLimit`, set to 8. Anything beyond the cap becomes a single `+N` line. That line needs no new localisation key. The popover already shows everything, so the overflow line only has to say that more exists.

The cached hint needs a decision. Today it is appended to the featured line, and only when that entry has a quote. Once other quotes appear in the same tooltip, a global error makes all of them possibly stale, not just the first one. I move the hint to its own final line. It is shown when `GlobalError` is not null and at least one listed line carries a quote, which I track with a boolean set in both the featured branch and the loop. The caller-visible difference: a one-entry watchlist with a global error used to read "Name · price (change) · hint" on one line. It now reads "Name · price (change)" with the hint on the next line. If the featured entry lacks a quote but another entry has one, the hint now appears where before there was none. I update the comment above that check so it speaks of the quotes listed rather than this quote.

The change check keeps working without changes. `_lastBar` is compared against `"{label}|{tone}|{tooltip}"`, and the tooltip now holds the whole list. Any change in a secondary quote alters the key and triggers one native update. A refresh where nothing moved still returns early. The cost is that secondary quote changes now cause native updates, which is the point. The `_lastBar` doc comment still describes the key correctly. `ApplyOptions` resetting `_lastBar` on display changes also stays correct, because the tooltip does not depend on `_display`. `_barItem.Update` keeps receiving the same string twice, as today. I leave that call alone rather than guess which of the two text arguments is which.

I also read `_source.Entries` once into a list. The method then enumerates the entries for the featured item, for the skip, and for the count behind the overflow line. Reading them once keeps those views consistent within one refresh. It also avoids enumerating a source sequence several times. `FirstOrDefault` on the list behaves as it did on the sequence.

A few cases are worth walking through. First, an empty watchlist. `featured` is null and the list holds only the title. Nothing remains to skip into. No quote exists, so no hint is added. The tooltip is the title alone, exactly as now. Second, a watchlist of "^GSPC" with a quote and "EURUSD=X" without one, and no global error. Today the tooltip is the index's name, formatted price and change in parentheses. The new tooltip has that same first line, then a second line "EUR/USD —", because `ShortSymbol` turns the six-letter `=X` pair into "EUR/USD". Third, the same two symbols with the quotes reversed. Today the tooltip is just the title and the label is "GSPC —". Now the tooltip reads the title, then "GSPC —", then "EUR/USD · price (change)". The label and tone do not change.

The file header comment describes what the view shows. It currently says only that the first entry becomes the bar label. I rewrite it to mention that the rest of the watchlist goes to the tooltip. The rest of that comment stays as it is. The class summary, the `display` field comment and `PopoverContent` are unaffected.

A test should pin down the cases above. An empty watchlist gives just the title. A single quoted entry gives exactly the old quote line, and with a global error, that line followed by the hint on the next line. A featured entry without a quote is listed with a dash after the title. Nine or more remaining entries produce exactly 8 symbol lines and a correct `+N` line. The hint never appears when no listed entry has a quote. A test should also check that the label and tone are identical to today's for every `display` value.

@@ -1,9 +1,11 @@
 /*
- * Shows the first watchlist entry as the bar label and creates the popover lazily from the same
- * source. Refresh rebuilds the bar and updates the popover while it is open. ApplyOptions passes
- * settings to the source and resets the change check when the display mode changes.
+ * Shows the first watchlist entry as the bar label and the rest of the watchlist in the bar
+ * tooltip, and creates the popover lazily from the same source. Refresh rebuilds the bar and
+ * updates the popover while it is open. ApplyOptions passes settings to the source and resets the
+ * change check when the display mode changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jaltatec.Core.Finance;
 using Jaltatec.Core.Interfaces;
@@ -19,6 +21,10 @@
 /// <summary>Bar capsule showing a quote (icon, price and/or change) and its detail popover.</summary>
 internal sealed class FinanceWidgetView : IWidgetModuleView, IPopoverView, IConfigurableWidgetView
 {
+    /// <summary>
+    /// Remaining watchlist entries listed in the tooltip before the rest is summarised as "+N".
+    /// </summary>
+    private const int TooltipEntryLimit = 8;
     private readonly NativeBarItem _barItem;
     private FinancePopover? _popover;
     /// <summary>
@@ -69,10 +75,12 @@
 
     private void UpdateBar()
     {
-        // Only the first watchlist entry reaches the bar.
-        var featured = _source.Entries.FirstOrDefault();
+        // Only the first watchlist entry reaches the bar label; the tooltip lists the whole watchlist.
+        var entries = _source.Entries.ToList();
+        var featured = entries.FirstOrDefault();
         string? label = null, tone = null;
-        var tooltip = L.T("finance.title");
+        var lines = new List<string> { L.T("finance.title") };
+        var anyQuote = false;
         if (featured?.Quote is { } quote)
         {
             var symbol = ShortSymbol(quote.Symbol);
@@ -86,13 +94,32 @@
                 _ => $"{symbol} {price} {change}",
             };
             tone = ToneKey(quote.ChangePercent);
-            tooltip = $"{quote.Name} · {price} ({change})";
-            // A global error means this quote may come from an earlier refresh.
-            if (_source.GlobalError is not null)
-                tooltip += " · " + L.T("finance.cachedTooltip");
+            lines[0] = $"{quote.Name} · {price} ({change})";
+            anyQuote = true;
         }
         else if (featured is not null && _display != "icon")
             label = ShortSymbol(featured.Item.Symbol) + " —";
+
+        // A featured quote already heads the tooltip; every other entry follows on its own line.
+        var rest = entries.Skip(featured?.Quote is null ? 0 : 1).ToList();
+        foreach (var entry in rest.Take(TooltipEntryLimit))
+        {
+            var symbol = ShortSymbol(entry.Item.Symbol);
+            if (entry.Quote is { } other)
+            {
+                var price = FinanceWatchlist.FormatPrice(other.Price, other.Currency);
+                lines.Add($"{symbol} · {price} ({FinanceWatchlist.FormatPercent(other.ChangePercent)})");
+                anyQuote = true;
+            }
+            else
+                lines.Add(symbol + " —");
+        }
+        if (rest.Count > TooltipEntryLimit)
+            lines.Add($"+{rest.Count - TooltipEntryLimit}");
+        // A global error means the quotes listed may come from an earlier refresh.
+        if (anyQuote && _source.GlobalError is not null)
+            lines.Add(L.T("finance.cachedTooltip"));
+        var tooltip = string.Join("\n", lines);
 
         var key = $"{label}|{tone}|{tooltip}";
         // Skips the native update when nothing visible changed.
